GetFormattedException always writes a separate section for every inner exception it reaches, and callers have no say in how many. With the default rendering this is wasteful: an exception's own ToString already contains its inner exceptions, so a deep chain repeats the same text again and again, and a large AggregateException can flood a log entry. Let callers cap the number of inner exception sections, with zero meaning only the outermost exception gets one. When the cap cuts something off, the text should say so. Callers who set no cap must get exactly the text they get today.

GetFormattedException renders the exception it is given, then writes a separator line, the "Inner Exception: " header and a rendering for each inner exception it reaches. The only ways out are that ex is null or that it has no InnerException. Nothing in the signature lets a caller influence this: message adds a leading text and messageFormatter decides how one exception looks, but neither decides how many are written.

That matters most when no formatter is passed, because each exception is then rendered with its own ToString, and the framework's ToString already includes the inner exceptions. For a chain of three, the first rendering covers all three, the second covers the middle and innermost ones, and the third covers the innermost alone. The innermost exception therefore appears three times and the middle one twice. Since the header comment says the error log uses this text as its entry message, the repetition probably ends up in the log. An AggregateException adds another source of bulk, with one section per element.

I want a limit on sections, given as a trailing optional parameter, maxInnerExceptions, defaulting to int.MaxValue. The two existing options are optional parameters as well, so this matches the method's style, and calls that pass up to three arguments still compile and mean the same once rebuilt. A caller could not get this effect through messageFormatter: returning an empty string for unwanted exceptions would still leave the separators and headers behind. Dropping the repeats unconditionally would be tempting, but a custom formatter that returns only Message depends on those later sections, so the choice has to belong to the caller.

Sections are opened in two places, once per element of an aggregate and once at the bottom of the loop for the ordinary chain. Both write the same two lines. If each had its own check, the counting or the closing remark could drift apart, so I put the decision into one private helper, TryBeginInnerSection. It writes the separator, then either counts the section and writes the header, or writes a remark that further sections are left out and returns false. The aggregate branch then returns the text gathered so far, because leaving only the foreach would let the outer loop carry on and add a second remark. The ordinary branch can simply break.

Take a chain whose messages are "save failed", "write failed" and "disk full", with a formatter that returns Message. Today the result is all three messages, with a separator and header before the second and the third. With a limit of 1 it becomes "save failed", separator, header, "write failed", separator, and "Further inner exception sections left out." With a limit of 2 the text is the same as today and carries no remark, because the null check on InnerException ends the loop before the helper is asked again.

For an AggregateException with three plain elements and a limit of 2, the first two get their sections and the third is replaced by the remark. With a limit of 0 and the default rendering, the result is one full ToString, a separator and the remark. I word the remark in terms of sections rather than exceptions for exactly this case, since the details of the inner exceptions may well be present in the first rendering.

A negative limit behaves like zero, because the comparison is innerSections >= maxInnerExceptions. I prefer that to throwing: this helper runs while an error is being reported, and a second exception there would hide the first. The way ex advances through InnerException while an aggregate's elements are written stays as it is, so the remark appears only where a section would otherwise have been written. The comment above the loop says it ends once no inner exception is left, which needs to mention the limit as well.

Tests should pin down that omitting the limit gives the same text as before for a plain chain and for an aggregate. They should also cover limits of 0 and 1 on a chain, a limit equal to the chain's depth with no remark, and a limit that runs out in the middle of an aggregate with the remark appearing exactly once.

@@ -2,7 +2,7 @@
  * Two extension helpers for diagnostics: a stopwatch checkpoint that writes the elapsed time to
  * Trace and then restarts timing, and a formatter that flattens an exception and its inner
  * exceptions into one multi-line text, which the error log's exception overloads use as the entry
- * message.
+ * message. The formatter takes an optional limit on the number of inner exception sections.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,11 @@
             sw.Start();
         }
 
-        public static string GetFormattedException(this Exception ex, string message = null, Func<Exception, string> messageFormatter = null)
+        // maxInnerExceptions limits how many inner exception sections follow the outermost exception;
+        // zero or less writes none of them. If the limit cuts sections off, the text ends with a
+        // remark saying so. The limit does not shorten the individual renderings: the default
+        // ToString already includes the inner exceptions, so a limit of zero avoids repeating them.
+        public static string GetFormattedException(this Exception ex, string message = null, Func<Exception, string> messageFormatter = null, int maxInnerExceptions = int.MaxValue)
         {
             // Without a formatter, each exception is rendered with its own ToString.
             var formatException = messageFormatter ?? (exception => exception.ToString());
@@ -34,7 +38,8 @@
             }
 
             // Follows the InnerException chain, writing a separator and header before each next
-            // exception, and ends once no inner exception is left.
+            // exception, and ends once no inner exception is left or the limit is used up.
+            var innerSections = 0;
             do
             {
                 errorMsg.AppendLine(formatException(ex));
@@ -50,8 +55,9 @@
                         {
                             if (ex != null)
                                 ex = ex.InnerException;
-                            errorMsg.AppendLine("===========================================");
-                            errorMsg.AppendLine("Inner Exception: ");
+                            // Return rather than break, so that the outer loop adds nothing after the remark
+                            if (!TryBeginInnerSection(errorMsg, maxInnerExceptions, ref innerSections))
+                                return errorMsg.ToString();
                             errorMsg.AppendLine(formatException(innerException));
                         }
                     }
@@ -61,13 +67,30 @@
                 if (ex == null || ex.InnerException == null)
                     break;
 
+                if (!TryBeginInnerSection(errorMsg, maxInnerExceptions, ref innerSections))
+                    break;
+
                 ex = ex.InnerException;
-                errorMsg.AppendLine("===========================================");
-                errorMsg.AppendLine("Inner Exception: ");
             }
             while (true);
 
             return errorMsg.ToString();
         }
+
+        // Writes the separator and header of the next inner exception section and returns true. Once
+        // the limit is used up, writes the separator and a closing remark instead and returns false.
+        private static bool TryBeginInnerSection(StringBuilder errorMsg, int maxInnerExceptions, ref int innerSections)
+        {
+            errorMsg.AppendLine("===========================================");
+            if (innerSections >= maxInnerExceptions)
+            {
+                errorMsg.AppendLine("Further inner exception sections left out.");
+                return false;
+            }
+
+            innerSections++;
+            errorMsg.AppendLine("Inner Exception: ");
+            return true;
+        }
     }
 }
